The Facebook middleware exchange is fragile. The worker polls until the request reports it is done and has no upper limit. If the request hangs, neither the success event nor the failure event ever fires, and the login screen waits forever. A single dropped connection or a 5xx reply fails the login at once, even though a second try would likely work. A reply that arrives after logout, or after a newer exchange has started, still runs its thread. Each attempt should give up after a bounded wait. Transient failures should be retried a few times. Superseded or logged-out exchanges should go quiet.

The exchange works like this. evleniaMiddlewareLogin builds an EvleniaApiFacebookLogin, and RunOnMainThread serialises the access token and starts a thread running worker. The worker builds one request with preparePostRequest and calls Send. It then sleeps in 200 ms steps while req.isDone is false. After that it either enqueues the reply text or calls ReportNetworkError. Update on the main object later picks up the queue or the errorCode and raises the matching event.

The first problem is the loop `while (!req.isDone) { Thread.Sleep(200); }`. It has no exit except isDone. If the HTTP layer never finishes, because a socket hangs, a proxy swallows the request, or the device loses its link mid-flight, the worker thread spins for the life of the process. Nothing is enqueued and errorCode is never set, so Update has nothing to report. LoginModel wires NotifyMwLoginFailedEvent to LoginRequired, and that handler never runs. The user sits at a pending login with no way forward.

The second problem is that every failure is final. The success test needs a response, status 200 and "authToken" in the body. Anything else goes straight to ReportNetworkError. A missing response or a 503 from the middleware is the kind of failure that often clears within seconds, yet it costs the user a full trip back through the login flow. A 4xx is different, and so is a 200 without "authToken". Those mean the middleware looked at the token and refused it, and asking again with the same token will give the same answer.

The third problem is about lifetimes. evleniaMiddlewareLogin simply overwrites m_mwLogin, and the comment admits the earlier request's results are no longer polled. The earlier thread keeps running, though. Once it has retries, it could keep hitting the server for a login nobody is waiting for. logout nulls accessToken but leaves m_mwLogin in place. A reply that lands after logout is still dequeued by Update and raises NotifyFacebookLoginSucceededEvent for a user who has just signed out.

My plan is to bound each attempt. The worker still polls in fixed slices, now named by a constant of 200 ms, but it counts the time waited. It gives up on the attempt once that reaches MwLoginTimeoutMs, which is 30000 ms, or 150 polls. A timed-out attempt counts as transient. So do an attempt with no response and an attempt with status 500 or above. Transient failures are retried up to MwLoginMaxAttempts, which is 3 attempts in total. Before attempt n the worker waits MwLoginRetryDelayMs times (n − 1), so 1000 ms before the second try and 2000 ms before the third. Any other failure breaks out at once. If the attempts run out, or the failure is not transient, the last request goes to ReportNetworkError just as before. The reporting path, and so the errorCode that Update sees, keeps its current shape.

I thought about putting the retry in Update on the main thread instead. It would watch errorCode and call evleniaMiddlewareLogin again. That would raise NotifyMwLoginFailedEvent's reset logic in the wrong order. It would also mean Update has to tell a transient error from a final one using only an error code, while the worker has the real status in hand. Keeping the retry inside the worker also means callers see exactly one outcome per exchange, which is the contract Update's "reported only once" comment already sets.

For cancellation I am adding a volatile flag to the inner class, set by a cancel method. The flag is written on the main thread and read on the worker thread, so volatile is the simple, sufficient choice. No lock is needed, because the worker only has to notice it within one poll slice. The worker checks the flag before each attempt and between polls. It also checks while sleeping between retries, through a small helper that sleeps in poll-sized slices and returns false once cancelled. A cancelled worker returns without enqueuing and without reporting. evleniaMiddlewareLogin cancels the previous request before replacing it. logout cancels it and sets m_mwLogin to null. Update already treats a null m_mwLogin as "nothing to poll", so a late reply after logout can no longer surface.

There is one edge the check cannot fully close. Cancel might land just after the worker's last flag check but before Enqueue. The reply is then queued on an object that is no longer referenced, because it was replaced or nulled, so Update never sees it. That is good enough, and it avoids locking around the base class's queue.

On a timed-out last attempt, ReportNetworkError now receives a request that is not done. Until now it was only called after isDone. The old comment already says a missing response goes through ReportNetworkError, so it probably copes with a null response. That is the likely state of a hung request, but I want to check it in EvleniaApiBase. The request variable is always assigned before it is reported, because the loop runs at least once. The only ways out without an attempt are the cancelled returns.

Here is an example: a first reply of 503, then a 200 whose body contains "authToken". Today the worker reports the 503 and Update raises NotifyMwLoginFailedEvent. With the new loop, isTransientFailure is true for 503. The worker sleeps 1000 ms, sends again, gets the 200, enqueues the text, and NotifyFacebookLoginSucceededEvent fires with that body. A 401 is reported immediately in both versions, with no retry. A request that never completes leaves the old worker looping forever. The new one abandons it at 30000 ms, retries twice more, and reports after about 30000 × 3 + 1000 + 2000 = 93000 ms at most.

Some comments now need to change. The header comment gains the timeout and retry behaviour and the fact that logout abandons an in-flight exchange. The comment in evleniaMiddlewareLogin now says the earlier request is cancelled and not just ignored. The worker's comments describe the bounded poll and the transient rule. Callers keep the same events, the same payload and the same method names. MiddlewareStatusModel and LoginModel call login and evleniaMiddlewareLogin exactly as before, and LoginModel calls logout exactly as before.

A test should pin down several cases. A request that never sets isDone produces exactly one failure after the attempts are exhausted. A 5xx followed by a good reply produces one success and no failure. A 4xx and a 200 without "authToken" each produce one failure after a single attempt. Calling logout while an attempt is pending, and then letting the reply succeed, raises no event. Calling evleniaMiddlewareLogin twice leaves only the second request delivering a result.

@@ -2,9 +2,11 @@
  * Runs sign-in in two stages. login asks the device sign-in service for read permission, saves the
  * token and the time in EvleniaPrefs, and then starts the middleware exchange. The exchange posts
  * on a background thread and hands back its reply or error through the request's queue and
- * errorCode. Update polls these every frame and raises the matching event. Write permission is
- * requested separately through authWithWritePermission, and logout clears the stored token. Events
- * with no subscriber are skipped.
+ * errorCode. A hung attempt is abandoned after a fixed wait, and attempts that time out, get no
+ * response or get a 5xx status are retried a few times before the error is reported. Update polls
+ * these every frame and raises the matching event. Write permission is requested separately
+ * through authWithWritePermission, and logout clears the stored token and abandons any exchange
+ * still in flight. Events with no subscriber are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	private const string ReadPermissions = "email";
 	private const string WritePermissions = "publish_actions";
 
+	// Middleware exchange: each attempt is abandoned after MwLoginTimeoutMs, and failures that look
+	// transient are retried up to MwLoginMaxAttempts attempts in total, waiting MwLoginRetryDelayMs
+	// longer before each retry.
+	private const int MwLoginTimeoutMs = 30000;
+	private const int MwLoginMaxAttempts = 3;
+	private const int MwLoginRetryDelayMs = 1000;
+	private const int MwLoginPollIntervalMs = 200;
+
 	public event Action<string> NotifyFacebookLoginSucceededEvent;
 	public event Action<string> NotifyFacebookLoginFailedEvent;
 	public event Action NotifyMwLoginFailedEvent;
@@ -68,7 +78,11 @@
 	/// Exchanges accessToken for the app's token; the reply raises NotifyFacebookLoginSucceededEvent.
 	/// </summary>
 	public void evleniaMiddlewareLogin() {
-		// Each call replaces m_mwLogin, and an earlier request's results are no longer polled.
+		// Each call cancels and replaces m_mwLogin, so an earlier request stops retrying and its
+		// results are never delivered.
+		if (m_mwLogin != null) {
+			m_mwLogin.cancel();
+		}
 		m_mwLogin = new EvleniaApiFacebookLogin();
 		m_mwLogin.initialize(accessToken);
 		m_mwLogin.run();
@@ -88,6 +102,11 @@
 
 	public void logout() {
 		accessToken = null;
+		// A reply that arrives after logout must not raise NotifyFacebookLoginSucceededEvent.
+		if (m_mwLogin != null) {
+			m_mwLogin.cancel();
+			m_mwLogin = null;
+		}
 		SignInService.facebook.Logout();
 	}
 
@@ -101,10 +120,20 @@
 	private class EvleniaApiFacebookLogin : EvleniaApiBase
 	{
 		private string m_accessToken;
+		// Set from the main thread and read by the worker thread.
+		private volatile bool m_cancelled;
 
 		public void initialize(string accessToken)
 		{
 			m_accessToken = accessToken;
+		}
+
+		/// <summary>
+		/// Stops further polling and retries; a cancelled request neither enqueues nor reports.
+		/// </summary>
+		public void cancel()
+		{
+			m_cancelled = true;
 		}
 
 		protected override void RunOnMainThread()
@@ -121,20 +150,62 @@
 
 		private void worker(string url, string bodyData)
 		{
-			EvleniaHTTP.Request req = preparePostRequest(url, Encoding.UTF8.GetBytes(bodyData));
-			req.Send();
-			// The worker polls every 200 ms until the request thread sets isDone.
-			while (!req.isDone) {
-				Thread.Sleep(200);
-			}
-
-			// Success requires status 200 and a body containing "authToken". Anything else,
-			// including a missing response, goes to ReportNetworkError.
-			if ((req.response != null) && (req.response.status == 200) && (req.response.Text.Contains("authToken"))) {
-				this.Enqueue(new List<string> { req.response.Text });
-			} else {
-				this.ReportNetworkError(req);
-			}
+			byte[] body = Encoding.UTF8.GetBytes(bodyData);
+			EvleniaHTTP.Request req = null;
+			for (int attempt = 1; attempt <= MwLoginMaxAttempts; attempt++) {
+				// Wait longer before each retry: one delay before the second attempt, two before the third.
+				if (attempt > 1 && !sleepUnlessCancelled(MwLoginRetryDelayMs * (attempt - 1))) {
+					return;
+				}
+				if (m_cancelled) {
+					return;
+				}
+
+				req = preparePostRequest(url, body);
+				req.Send();
+				// The worker polls until the request thread sets isDone, giving up on this attempt
+				// once MwLoginTimeoutMs has passed.
+				int waitedMs = 0;
+				while (!req.isDone && waitedMs < MwLoginTimeoutMs) {
+					if (!sleepUnlessCancelled(MwLoginPollIntervalMs)) {
+						return;
+					}
+					waitedMs += MwLoginPollIntervalMs;
+				}
+				if (m_cancelled) {
+					return;
+				}
+
+				// Success requires status 200 and a body containing "authToken".
+				if (req.isDone && (req.response != null) && (req.response.status == 200) && (req.response.Text.Contains("authToken"))) {
+					this.Enqueue(new List<string> { req.response.Text });
+					return;
+				}
+				// A rejected token or a reply without "authToken" will not change on a retry.
+				if (!isTransientFailure(req)) {
+					break;
+				}
+			}
+
+			// Anything else, including a missing response or a timed-out last attempt, goes to
+			// ReportNetworkError.
+			this.ReportNetworkError(req);
+		}
+
+		private static bool isTransientFailure(EvleniaHTTP.Request req)
+		{
+			return !req.isDone || (req.response == null) || (req.response.status >= 500);
+		}
+
+		private bool sleepUnlessCancelled(int ms)
+		{
+			for (int slept = 0; slept < ms; slept += MwLoginPollIntervalMs) {
+				if (m_cancelled) {
+					return false;
+				}
+				Thread.Sleep(MwLoginPollIntervalMs);
+			}
+			return !m_cancelled;
 		}
 	}
 }
